When a provider or consumer connection node carries a data type code that cannot be resolved, both connection setters still end in IdbcsException, but only after they have already overwritten ItemID and the array flag. The core object is left half updated, with a new ItemID and ArrayType next to the old DataType.

The array flag is also recognised by checking whether the code is above 8000, not by testing the bit that the OPC DA specification defines, and the logic is written out twice.

A failing call should leave the connection object as it was, and the flag should follow the specification.

Both connection setters do the same thing today. They read ItemID from the imported document and write it to the IItemID attribute set straight away. They parse DataType with the en-US culture. Then they compare the code with m_ArrayLimit (8000). If it is above that, they subtract m_ArrayDataTypeValue (0x2000) and set ArrayType to true. Otherwise they set ArrayType to false. Only after that do they index DataTypeList() with the result and write DataType.

The lookup is the step most likely to fail, and it runs last. The comment in the provider method already says so: a failing lookup leaves the array flag updated while DataType keeps its old value. ItemID is written even earlier, so it is stale in the same way.

The callers see IdbcsException and have no way to know that part of the object changed. One existing test asserts exactly that exception from SetProviderConnectionCoreObject on a bad document. That test says nothing about the state left behind, and it is the state that is wrong.

The threshold test has its own odd zone. A raw code from 8001 to 8191 is above 8000 but does not carry the 0x2000 bit. Subtracting 8192 gives a negative index, so the lookup throws, but only after ArrayType has been set to true. The constant's own comment quotes the specification: the array type is the base type ORed with 0x2000. The faithful test is therefore whether that bit is set, and the base type is the code with that bit cleared.

Walking two inputs through the current lines. A DataType of 8194 is above 8000, so it becomes 2, ArrayType is set to true, and DataType gets DataTypeList()[2]. A DataType of 8100 is also above 8000. ItemID is written, then ArrayType is set to true, then the index -92 throws, and the object keeps the new ItemID and true for ArrayType with the old DataType.

With the bit test, 8194 (0x2002) has 0x2000 set and still gives base 2 with ArrayType true, so well-formed data behaves exactly as before. 8100 lacks the bit, so it is looked up as non-array index 8100. The data type list is probably far shorter than that, so the lookup throws just as before. The difference is that nothing has been written yet, so ItemID, ArrayType and DataType all keep their old values.

A code of exactly 8000 was a non-array index before and still is, because 8000 does not contain the 0x2000 bit. A code of 5 stays 5 with ArrayType false.

The fix I want is to reorder each connection method so that every read and every lookup happens first, and the three attribute writes happen last, one after the other.

ItemID is read into a local instead of being assigned at once. The raw DataType is turned into a base code and an array flag, and the name is looked up through one shared private static helper, ResolveConnectionDataType. It takes the connection manager and the raw code, returns the name, and reports the flag through an out parameter.

I prefer one helper over fixing the two copies in place. The consumer method's comment already says its handling is the same as the provider's, and a shared helper keeps that promise true by construction. The helper writes to nothing, so it cannot leave partial state.

I considered keeping the threshold and only moving the writes. That would still sort 8001–8191 into the array branch for no reason the specification gives. With the bit test the threshold constant has no role left, so I drop m_ArrayLimit; it is private, so nothing outside the class can depend on it.

Missing attribute sets also need care. Today a null IArrayType or IDataType surfaces as a NullReferenceException in the middle of the writes, after ItemID may already have changed. I check all three attribute sets together, right before the first write, and throw IdbcsException there.

That throw happens inside the existing try, so the bare catch replaces it with a fresh IdbcsException. Callers therefore see the same exception type as today. Negative raw codes need no special branch. Clearing the bit leaves them negative, the list indexer throws, and the catch turns that into IdbcsException before any write.

Some things stay as they are. The consumer connection's rule that code 0 maps to the list entry at index 0, not to an empty string, remains, and I keep its comment next to the writes. The DataType parsing line and its comment in each method are unchanged. The singleton fetch and the import into a private XmlDocument are also left untouched.

Callers that pass well-formed nodes, such as the example model wiring all five setters, get the same values as before. The existing throw assertion still holds, because every new failure path ends in IdbcsException inside the try.

A new test should do three things. It should pre-set ItemID, ArrayType and DataType on the provider connection, feed a node whose DataType is 8100 or beyond the list's range, and assert both the IdbcsException and that all three attributes are unchanged. A second case should feed 8194 and check ArrayType true with DataTypeList()[2]. The same pair should run against the consumer connection.

@@ -32,11 +32,6 @@
         private const int m_ArrayDataTypeValue = 0x2000;
 
         /// <summary>
-        /// This constant value is used to distinquish array and nonarray datatype. 
-        /// </summary>
-        private const int m_ArrayLimit = 8000;
-
-        /// <summary>
         /// constructor
         /// </summary>
         public OpcdaSetXmls()
@@ -295,7 +290,9 @@
                 IItemID connectionItemAttribute =
                                 providerConnectionCoreObject.GetAttributeSet(typeof(IItemID), false) as IItemID;
 
-                connectionItemAttribute.ItemID = Convert.ToString(srcXMLDocumnet.GetElementsByTagName("ItemID")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
+                // ItemID is only read here; it is written together with the type attributes once
+                // the data type code has been resolved.
+                string itemId = Convert.ToString(srcXMLDocumnet.GetElementsByTagName("ItemID")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
 
 
                 IArrayType connectionType = providerConnectionCoreObject.GetAttributeSet(typeof(IArrayType), false) as IArrayType;
@@ -303,27 +300,25 @@
                 // added to the base type code.
                 int datatype = Convert.ToInt32(srcXMLDocumnet.GetElementsByTagName("DataType")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
 
-                // The flag is detected by comparing against 8000 rather than by testing the bit.
-                // For example, 8194 is above 8000, so 8192 is subtracted to give code 2 and
-                // ArrayType becomes true, while 5 stays 5 and ArrayType becomes false. A value of
-                // exactly 8000 is treated as a non-array index.
-                if (datatype > m_ArrayLimit)
-                {
-                    // Values from 8001 to 8191 become negative after the subtraction, and the list
-                    // lookup below then throws and ends in IdbcsException.
-                    datatype -= m_ArrayDataTypeValue;
-                    connectionType.ArrayType = true;
-                }
-                else
-                {
-                    connectionType.ArrayType = false;
-                }
+                // The flag is detected by testing its bit, as the OPC DA specification describes.
+                // For example, 8194 has the bit set and gives code 2 with ArrayType true, while 5
+                // stays 5 with ArrayType false. The name is looked up before anything is written,
+                // so an unknown code ends in IdbcsException with ItemID, ArrayType and DataType
+                // all left as they were.
+                bool isArray;
+                string dataTypeName = ResolveConnectionDataType(serverConnectionManager, datatype, out isArray);
 
                 IDataType connectionDataType =
                                 providerConnectionCoreObject.GetAttributeSet(typeof(IDataType), false) as IDataType;
-                // ArrayType has already been written before this lookup, so a failing lookup
-                // leaves the array flag updated while DataType keeps its old value.
-                connectionDataType.DataType = serverConnectionManager.DataTypeList()[datatype];
+                // A missing attribute set is also detected before the first write.
+                if (connectionItemAttribute == null || connectionType == null || connectionDataType == null)
+                {
+                    throw new IdbcsException();
+                }
+
+                connectionItemAttribute.ItemID = itemId;
+                connectionType.ArrayType = isArray;
+                connectionDataType.DataType = dataTypeName;
             }
             catch
             {
@@ -359,7 +354,9 @@
 
                 IItemID connectionItemAttribute =
                                 consumerConnectionCoreObject.GetAttributeSet(typeof(IItemID), false) as IItemID;
-                connectionItemAttribute.ItemID = Convert.ToString(srcXMLDocumnet.GetElementsByTagName("ItemID")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
+                // ItemID is only read here; it is written together with the type attributes once
+                // the data type code has been resolved.
+                string itemId = Convert.ToString(srcXMLDocumnet.GetElementsByTagName("ItemID")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
 
 
                 IArrayType connectionType = consumerConnectionCoreObject.GetAttributeSet(typeof(IArrayType), false) as IArrayType;
@@ -368,22 +365,22 @@
                 // method: 8194 becomes data type 2 with ArrayType true.
                 int datatype = Convert.ToInt32(srcXMLDocumnet.GetElementsByTagName("DataType")[0].InnerText, CultureInfo.CreateSpecificCulture("en-US"));
 
-                if (datatype > m_ArrayLimit)
-                {
-                    datatype -= m_ArrayDataTypeValue;
-                    connectionType.ArrayType = true;
-                }
-                else
-                {
-                    connectionType.ArrayType = false;
-                }
+                bool isArray;
+                string dataTypeName = ResolveConnectionDataType(serverConnectionManager, datatype, out isArray);
 
                 IDataType connectionDataType =
                                 consumerConnectionCoreObject.GetAttributeSet(typeof(IDataType), false) as IDataType;
-                // The stripped code is used as a list index with no special case for 0, unlike
+                if (connectionItemAttribute == null || connectionType == null || connectionDataType == null)
+                {
+                    throw new IdbcsException();
+                }
+
+                // The base code is used as a list index with no special case for 0, unlike
                 // SetConsumerCoreObject, so code 0 stores the entry at index 0 instead of an empty
-                // string.
-                connectionDataType.DataType = serverConnectionManager.DataTypeList()[datatype];
+                // string. Nothing is written until the name has been resolved.
+                connectionItemAttribute.ItemID = itemId;
+                connectionType.ArrayType = isArray;
+                connectionDataType.DataType = dataTypeName;
             }
             catch
             {
@@ -394,5 +391,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Splits a raw OPC DA data type code into its base type and array flag and looks up the
+        /// base type name. Nothing is written to any core object here.
+        /// </summary>
+        /// <param name="serverConnectionManager">Connection manager holding the data type list</param>
+        /// <param name="rawDataType">Data type code as read from the xml node</param>
+        /// <param name="isArray">true when the array flag is set in the code</param>
+        /// <returns>Name of the base data type</returns>
+        private static string ResolveConnectionDataType(ServerConnectionManager serverConnectionManager,
+                                                        int rawDataType,
+                                                        out bool isArray)
+        {
+            // The array type is the base type ORed with 0x2000, so the flag is tested as a bit
+            // and cleared to get the base type. A code that does not name a list entry makes
+            // the lookup throw.
+            isArray = (rawDataType & m_ArrayDataTypeValue) != 0;
+            int baseDataType = rawDataType & ~m_ArrayDataTypeValue;
+
+            return serverConnectionManager.DataTypeList()[baseDataType];
+        }
     }
 }
